A machine can currently report automatic and manual mode as true at the same time, because switching one on leaves the other as it was. Switching either mode on should switch the other off and notify bound views of both changes, so views and process logic never act on contradictory modes.

Auto and Manual are independent flags: each setter stores its own field and raises its own name, and the field comment leaves it to the caller to keep them opposite. Because _Auto starts true and _Manual starts false, the contradiction needs nothing unusual. The real-time data code assigns each flag from its own item's BooleanValue, so whenever the manual signal is handled before the automatic one drops, both read true. The scale event code branches on Auto, so it can probably take the automatic path while the machine is already in manual.

I want the rule in the two setters, since every assignment passes through them, rather than in the callers, where each handler would have to remember it. When the incoming value is true, the setter stores its own field and then assigns false to the opposite property. Going through the property instead of the field keeps the existing comparison and notification, so listeners hear about the cleared mode only if it was actually on. It cannot loop, because assigning false never touches the partner. Storing first and notifying last means a listener woken by either name already finds the two flags consistent.

On a fresh instance, Manual = true today leaves Auto true and raises only "Manual". With the rule, Auto becomes false and the listener receives "Auto", then "Manual". A later Auto = false from the slower signal changes nothing and raises nothing. Assigning Auto = true after that clears Manual, raising "Manual" and then "Auto".

Assigning false must not switch the partner on, since both modes off is a legitimate state between two signals. One thing to check on the machine is whether the manual signal can pulse while automatic stays on, because Auto would then remain false until it is assigned true again. Loacl and Remote stay unlinked, and the comment has to say so separately. A test should pin both directions, the order of the notifications, and that false leaves the other flag alone.

@@ -13,9 +13,9 @@
     public class MachineParametersNotify : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Auto and Manual, like Loacl and Remote, are separate fields with nothing linking them;
-        /// setting one of a pair leaves the other as it was, so keeping them opposite is up to the
-        /// caller.
+        /// Auto and Manual exclude each other: setting either to true sets the other to false, while
+        /// setting either to false leaves the other as it was, so both can be false. Loacl and
+        /// Remote have nothing linking them; keeping those two opposite is up to the caller.
         /// </summary>
         private bool _Auto = true;
         private bool _Manual = false;
@@ -55,6 +55,12 @@
                 if (this._Auto != value)
                 {
                     this._Auto = value;
+                    // Manual is cleared through its own setter, which raises "Manual" if it was on,
+                    // and before "Auto" is raised, so no listener is called with both modes true.
+                    if (value)
+                    {
+                        this.Manual = false;
+                    }
                     this.OnPropertyChanged("Auto");
                 }
             }
@@ -70,6 +76,11 @@
                 if (this._Manual != value)
                 {
                     this._Manual = value;
+                    // The same rule the other way round: "Auto" is raised first if it was on.
+                    if (value)
+                    {
+                        this.Auto = false;
+                    }
                     this.OnPropertyChanged("Manual");
                 }
             }
